The wait cursor does not cover the work it is meant for when child forms are opened through MdiUtil. It goes back to normal before the form is shown, so a slow-loading form gives no feedback. Opening a single-instance form for the first time runs the cycle twice, pausing each time. If creating the form fails, the main window keeps the wait cursor for good.

The wait cursor should last from the start of an open until the form is shown, with one pause per call. Afterwards, on success or failure, the window should get back the cursor it had before.

ExecuteInWaitCursor is a straight sequence: DoWaitCursor, the action, then End. End sleeps 250 ms and sets the top-level control's cursor to Cursors.Default. Its comment says the pause gives the form time to load and show. That is the intent I want to honour, and the present order of calls defeats it.

MdiChildForm first calls MdiChildFormNoShow, which does its whole wait-cursor cycle around construction, and only then calls frm.Show(). By the time Show runs, End has already slept and put the default cursor back. Constructing a form is often the cheap part; the Load handler, where forms tend to fetch their data, runs as part of showing. So the user sees a wait cursor during the quick step, a quarter-second pause, and then an ordinary cursor while the slow step blocks the window.

MdiSingleInstanceForm has the same flaw and one more. It goes through MdiSingleInstanceFormNoShow, which calls FindSingleInstanceForm and, when that yields null, MdiChildFormNoShow. According to the header comment every creation and every lookup passes through ExecuteInWaitCursor, so a first open pays for two cycles: wait cursor, 250 ms, default cursor, then the same again, and only after that Show. The cursor flickers back to default in the middle and the call sleeps for half a second in total.

The third problem is failure. Nothing guards the action, so if it throws, End never runs and the main window is left with the wait cursor. That is easy to reach: the comment beside the Activator.CreateInstance call already says that a type without a suitable constructor, or one that is not a Form, throws there. A caller that catches the exception and reports it still ends up with a window that looks busy until some later call happens to reset it.

The fix for the first two is to run exactly one cycle per public call, with everything the call does inside it. For that I need a way to construct the form that does not start a cycle of its own, so the construction code moves as it stands into a private CreateChildForm. MdiChildForm then creates and shows inside one action; MdiSingleInstanceForm looks up, creates if needed and shows inside one action; the two NoShow methods do the same without the Show. For the lookup I call FindSingleInstanceFormInternal directly, since going through FindSingleInstanceForm would bring the second cycle back.

I could instead leave the NoShow methods alone and wrap the existing calls in an outer ExecuteInWaitCursor. That is less to write, but each nested cycle still sleeps, so a first single-instance open would grow to three pauses. Moving the Sleep after Show by hand in the two showing methods would duplicate the cursor handling instead. Splitting construction from the cursor cycle is the cleaner cut.

Having Show inside the action creates a new situation that the cursor reset has to cope with. A Load handler may itself open another form through this class with the same parent, and that nested call would finish while the outer one is still running. If End always set Cursors.Default, the inner call would switch off the outer one's wait cursor early. So ExecuteInWaitCursor remembers the cursor it finds before DoWaitCursor runs and hands it to End, which puts that one back. This also stops the class from wiping out a cursor that the application has set on its main window on purpose. The visible consequence is that a window already showing a wait cursor before the call keeps it afterwards, which is right, because whoever set it should clear it.

For failures, End moves into a finally block, so it runs whichever way the action leaves, and the exception carries on to the caller unchanged. The 250 ms pause lives in End, so a failed open now takes that pause too; I accept that rather than split End for a rare path. The class is partial, so another part of it may call End. I therefore make the new cursor parameter optional, and a call without it still resets to Cursors.Default. With a null parent or no top-level control, the remembered cursor is null and End still returns early, so nothing sleeps and nothing is reset.

Take a main window whose cursor is Cursors.Cross and a first MdiSingleInstanceForm call for "ChildForm". Today the cursor goes to wait, to default, to wait and to default, with 500 ms of sleeping, and the form is shown under the default cursor; Cross is lost. With the new code it goes to wait once, the form is looked up, created and shown, one 250 ms pause follows, and Cross comes back. Now pass typeof(object) to MdiChildForm: the cast to Form throws InvalidCastException either way, but today the window stays on Cursors.WaitCursor, whereas afterwards it has its earlier cursor again.

What the methods return does not change. Existing tests open a ChildForm twice through MdiSingleInstanceForm and expect the same instance, and that holds, since a found form still wins over a new one and is still passed to Show. The signatures keep formName even where creation does not use it, so callers compile as before. The header comment describes the old cycle and has to be brought in line.

New tests should pin three things. A child form whose Load handler records the parent's cursor should record Cursors.WaitCursor. A parent given a distinctive cursor should have it again after a successful open and after one with an unsuitable type, where the exception must still surface. And a child that opens another child from its Load handler should still find the wait cursor on the parent once that inner call returns. I would not assert on elapsed time, because such checks tend to be fragile.

@@ -1,9 +1,9 @@
 /*
  * Creates MDI child forms of a given type under a parent form, or reuses a form found by name. The
- * NoShow methods only build or find the form, and the other two call them and then Show the
- * result. Every creation and lookup goes through ExecuteInWaitCursor, which sets a wait cursor on
- * the parent's top-level control, runs the action, sleeps 250 ms and then restores the default
- * cursor.
+ * NoShow methods only build or find the form, and the other two also Show it. Each of these calls
+ * goes through ExecuteInWaitCursor once, which sets a wait cursor on the parent's top-level
+ * control, runs the action, sleeps 250 ms and then puts back the cursor that was there before,
+ * also when the action throws.
  */
 using System;
 using System.Threading;
@@ -31,15 +31,25 @@
 
 
         public static Form MdiChildForm(string formName, Type t, Form mdiForm, System.Drawing.Image iconImage = null) {
-            var frm = MdiChildFormNoShow(formName, t, mdiForm, iconImage);
-            frm.Show();
+            Form frm = null;
+
+            ExecuteInWaitCursor(mdiForm,
+                                () => {
+                                    frm = CreateChildForm(t, mdiForm, iconImage);
+                                    frm.Show();
+                                });
 
             return frm;
         }
 
         public static Form MdiSingleInstanceForm(string formName, Type t, Form mdiForm, System.Drawing.Image iconImage = null) {
-            var frm = MdiSingleInstanceFormNoShow(formName, t, mdiForm, iconImage);
-            frm.Show();
+            Form frm = null;
+
+            ExecuteInWaitCursor(mdiForm,
+                                () => {
+                                    frm = FindSingleInstanceFormInternal(formName, mdiForm) ?? CreateChildForm(t, mdiForm, iconImage);
+                                    frm.Show();
+                                });
 
             return frm;
         }
@@ -48,17 +58,7 @@
             Form frm = null;
 
             ExecuteInWaitCursor(mdiForm,
-                                () => {
-                                    // The type must derive from Form and have a public
-                                    // parameterless constructor, otherwise CreateInstance or the
-                                    // cast throws.
-                                    var i = (Form)Activator.CreateInstance(t);
-                                    i.MdiParent = mdiForm;
-                                    if (iconImage != null)
-                                        i.Icon = System.Drawing.Icon.FromHandle(((System.Drawing.Bitmap)iconImage).GetHicon());
-
-                                    frm = i;
-                                });
+                                () => { frm = CreateChildForm(t, mdiForm, iconImage); });
 
             return frm;
         }
@@ -67,15 +67,36 @@
         public static Form MdiSingleInstanceFormNoShow(string formName, Type t, Form mdiForm, System.Drawing.Image iconImage = null) {
             // A form found by name is returned as is. A new child is created only when the lookup
             // yields null.
-            var frm = FindSingleInstanceForm(formName, mdiForm) ?? MdiChildFormNoShow(formName, t, mdiForm, iconImage);
+            Form frm = null;
+
+            ExecuteInWaitCursor(mdiForm,
+                                () => { frm = FindSingleInstanceFormInternal(formName, mdiForm) ?? CreateChildForm(t, mdiForm, iconImage); });
 
             return frm;
         }
 
+        private static Form CreateChildForm(Type t, Form mdiForm, System.Drawing.Image iconImage) {
+            // The type must derive from Form and have a public parameterless constructor, otherwise
+            // CreateInstance or the cast throws.
+            var i = (Form)Activator.CreateInstance(t);
+            i.MdiParent = mdiForm;
+            if (iconImage != null)
+                i.Icon = System.Drawing.Icon.FromHandle(((System.Drawing.Bitmap)iconImage).GetHicon());
+
+            return i;
+        }
+
         private static void ExecuteInWaitCursor(Form mainWindow, Action action) {
+            // The action may show a form whose Load handler opens another one through this class, so
+            // a nested call has to hand back the cursor it found.
+            var previous = mainWindow?.TopLevelControl?.Cursor;
+
             DoWaitCursor(mainWindow);
-            action();
-            End(mainWindow);
+            try {
+                action();
+            } finally {
+                End(mainWindow, previous);
+            }
         }
 
         private static void DoWaitCursor(Form frm) {
@@ -88,7 +109,7 @@
         }
 
 
-        private static void End(Form frm) {
+        private static void End(Form frm, Cursor previous = null) {
             if (frm?.TopLevelControl == null) {
                 return;
             }
@@ -96,7 +117,7 @@
             // give some time to form to load its form and show
             Thread.Sleep(250);
 
-            frm.TopLevelControl.Cursor = Cursors.Default;
+            frm.TopLevelControl.Cursor = previous ?? Cursors.Default;
         }
     }
 }
